Nearly every number that shapes how a debris piece behaves is written straight into the code. That covers how close the player must be to shake it, how hard it is shaken, how far it may drift before it is cleaned up, how the boss-death blast works and the timing of the boss-mode push cycle. The boss-mode pushes are also reset to zero strength every frame, so the cycle runs but never moves anything. Designers want to tune these values per prefab in the Inspector, and switch the boss pushes on, without code changes. Defaults must keep today's behaviour.

This component drives one debris sprite. Every value that decides how the sprite reacts to the world is a literal in the code. In `Update`, the shake only applies when `dist < 3`, and its push is scaled by `15f`. A piece is destroyed when its y drops below the movePoint's y minus 8, or when `distMovePoint > 20`. The boss-death blast hits pieces with `distBoss < 2` while `finalCounter < 5` and multiplies the force by 10. The boss-mode cycle only runs inside `distBoss < 20`. It fires at counts 100, 200 and 300, resets once the count is past 300, and freezes pieces inside 2.7 between 200 and 300. To change any of these for one kind of debris, you have to edit the script, and that edit then applies to every prefab that uses it.

The boss-mode cycle has a second problem. The line just before it is `force = 0;`, and it runs every frame. All three pushes use `this.force`. The random push at count 100 draws from `Random.Range(-this.force, this.force)`, the pull at 200 is `centerBoss * this.force`, and the push away at 300 is `-centerBoss * this.force`. With force pinned at 0, each of them adds a zero vector, and the torques at 100 and 300 are zero. The only visible effect of boss mode today is the freeze during counts 201 to 299, when a piece inside 2.7 of the boss has its velocity and angular velocity cleared. The push part of the cycle is dead, and nothing in the class gives it a way to come alive.

I want to turn these literals into public fields with initial values equal to today's numbers. Unity shows public fields in the Inspector. When a prefab was saved before a field existed, the field keeps its initializer value, so every existing piece behaves exactly as now. The new fields are `shakeRadius` (3), `shakeStrength` (15), `fallLimit` (8), `rangeLimit` (20), `blastRadius` (2), `blastFrames` (4), `blastStrength` (10), `bossModeRange` (20), `bossPushForce` (0), `bossPhaseFrames` (100) and `bossHoldRadius` (2.7). They go after the existing private fields, under a short comment saying that the defaults reproduce the old behaviour.

For the push strength, `force = 0;` becomes `force = bossPushForce;`. I keep the private `force` field and the `this.force` reads in the three pushes, which is the smallest change that gives the cycle a real value. I thought about giving `force` a value once in `Start` and dropping the per-frame assignment. Reading the public field every frame is better, because a designer can then adjust the strength in Play mode and see the result at once, which is how this kind of tuning is usually done. The default stays 0, not some guessed "sensible" number, because any nonzero default would change how every existing boss fight looks. The option makes the pushes possible without imposing them.

The cycle timing follows one step length. Counts 100, 200 and 300 become `bossPhaseFrames`, `bossPhaseFrames * 2` and `bossPhaseFrames * 3`. The reset becomes `counter > bossPhaseFrames * 3`, and the hold window becomes `counter > bossPhaseFrames * 2 && counter < bossPhaseFrames * 3`. With the default of 100 these reduce exactly to the current 100, 200, 300, the reset at 301 and the window 201 to 299. I use a single step length, not three separate timestamps, because the existing code is plainly built as three evenly spaced steps. Three independent counts could also be set out of order, which would quietly break the reset logic.

The step length needs a guard. If `bossPhaseFrames` is 0, then after `counter++` the count is at least 1. That is already greater than 0, so the counter resets every frame, no step ever matches and the hold window is empty. A negative value does the same. The cycle would look enabled but do nothing, which is exactly the kind of silent failure this work is meant to remove. So `Start` raises `bossPhaseFrames` to at least 1. I do not clamp the radii or limits. A negative radius just means the condition is never true, which is a readable way to switch that effect off, and the destroy limits are the designer's responsibility.

The blast keeps its shape. The condition `finalCounter < 5` becomes `finalCounter <= blastFrames`. Because `finalCounter` is incremented before the test, it takes the values 1, 2, 3, 4 on the first four frames after the boss dies. With `blastFrames` at 4 the same four frames qualify as today. `distBoss < 2` becomes `distBoss < blastRadius`, and `explodeForce * 10` becomes `explodeForce * blastStrength`. The fixed -2 in z inside `explodeForce` stays, because it is part of the blast's direction, not a strength setting. The comment that names four frames, 2 and 10 has to name the fields and describe these numbers as defaults.

The shake changes in two spots that sit several lines apart. The range test becomes `dist < shakeRadius`, still measured with `Vector2.Distance`, so z is still ignored as the neighbouring comment says. The push becomes `new Vector3(DistX * 0.5f, DistY * 0.5f, RandomZ) * shakeStrength`. The 0.5 factors stay as they are, because they only balance x and y against the random z, and `shakeStrength` already scales all three. The torque range of ±400 is left alone, since nothing here asks for spin to be tunable and I do not want to widen the scope.

The two destroy checks become `transform.position.y < this.movePoint.transform.position.y - fallLimit` and `distMovePoint > rangeLimit`. The file's header comment states the 8 and the 20 as fixed facts, so I reword it to say those are the defaults and that these values and the push, blast and boss-mode values can be set per prefab. The comment about `Destroy` running at the end of the frame stays true and needs no change.

Here is one example with default values. A piece 3 units to the right of the boss has `centerBoss = (-3, 0, 0)` and is inside `bossModeRange` 20, with boss mode on. At count 200 it gets `AddForce((-3, 0, 0) * 0)`, which is zero, both today and under the new code. If a designer sets `bossPushForce` to 50, the same piece receives (-150, 0, 0) at count 200, pulling it toward the boss, and (150, 0, 0) at count 300. At count 100 it gets a random push with x and y in ±50 and z in ±100.

A second example covers the shake. A piece 2 units above the player has `DistY = 2`. With the default `shakeStrength` of 15, that gives 2 × 0.5 × 15 = 15 in y, plus a z component between 0 and -15, just as before. With `shakeStrength` set to 30, the same piece gets 30 in y and up to -30 in z. If `shakeRadius` is set to 1.5, a piece at distance 2 is no longer shaken at all, where today it would be.

Nothing outside this class should be affected. The class name, the public `deadBoss` flag and the six `particleNN` sprite fields stay as they are, so prefabs and any code that refers to `piece06` by name keep working. The `OnTriggerEnter` bomb force and the sprite and scale choice in `Start` are not part of this, and I leave them exactly as written.

A test should check that a fresh instance has exactly the old numbers, so that shake, destroy, blast and cycle behave the same with no Inspector changes. It should check that `bossPhaseFrames` of 0 or below is raised to 1 in `Start`. It should confirm that with `bossPushForce` at 0 the step-200 force is zero, and that with a positive value it equals `centerBoss * bossPushForce`. Finally, it should check that with `bossPhaseFrames` at 50 the counter resets after 150 and the hold window covers counts 101 to 149.

@@ -1,8 +1,9 @@
 /*
  * Controls one debris sprite. At spawn it picks a random sprite, size and tilt. Each frame it is
  * pushed by the player's shake, blasted outward after the boss dies and cycled through pushes in
- * boss mode. It destroys itself when it falls 8 below the movePoint object or moves more than 20
- * from it.
+ * boss mode. It destroys itself when it falls too far below the movePoint object (8 by default) or
+ * moves too far from it (20 by default). These limits and the shake, blast and boss-mode values
+ * can be tuned per prefab in the Inspector; the defaults match the original behaviour.
  */
 using UnityEngine;
 
@@ -24,6 +25,31 @@
 	private int bombaCounter;
 	private int randomSprite;
 	private int finalCounter;
+
+	// Inspector tuning. The defaults match the values the behaviour has always used, so
+	// existing prefabs keep working as before.
+	// Pieces within this x-y distance of the player are pushed while the player shakes.
+	public float shakeRadius = 3f;
+	// Multiplier applied to the shake push.
+	public float shakeStrength = 15f;
+	// How far below the movePoint object a piece may fall before it is destroyed.
+	public float fallLimit = 8f;
+	// How far from the movePoint object a piece may move before it is destroyed.
+	public float rangeLimit = 20f;
+	// Pieces within this distance of the boss are blasted when it dies.
+	public float blastRadius = 2f;
+	// How many frames after the boss dies the blast is applied.
+	public int blastFrames = 4;
+	// Multiplier applied to the blast.
+	public float blastStrength = 10f;
+	// Pieces within this distance of the boss take part in the boss-mode push cycle.
+	public float bossModeRange = 20f;
+	// Strength of the boss-mode pushes. At 0 the cycle still runs but pushes nothing.
+	public float bossPushForce = 0f;
+	// Frames between the steps of the boss-mode cycle; raised to at least 1 at start.
+	public int bossPhaseFrames = 100;
+	// Pieces within this distance of the boss stop dead between the second and third push.
+	public float bossHoldRadius = 2.7f;
 	public Sprite particle01;
 	public Sprite particle02;
 	public Sprite particle03;
@@ -47,6 +73,11 @@
 		
 		
 		boss = GameObject.FindGameObjectWithTag ("boss");
+		
+		// A step length below 1 would reset the boss-mode cycle every frame and silence it.
+		if (bossPhaseFrames < 1) {
+			bossPhaseFrames = 1;
+		}
 		
 
 
@@ -91,67 +122,71 @@
 		float distMovePoint = Vector3.Distance(transform.position, this.movePoint.transform.position);
 		
 		
-		if (dist < 3 && this.player1.GetComponent<player1> ().shake){
+		if (dist < shakeRadius && this.player1.GetComponent<player1> ().shake){
 			float DistX = transform.position.x - this.player1.transform.position.x;
 			float DistY = transform.position.y - this.player1.transform.position.y;
 			float RandomZ = Random.Range (0f, -1f);
 			
 			
 			
-			// The push grows with the offset from the player; 2 units away in y gives 15 in y,
-			// plus up to -15 in z.
-			GetComponent<Rigidbody>().AddForce (new Vector3(DistX * 0.5f,DistY * 0.5f,RandomZ) * 15f);	
+			// The push grows with the offset from the player; with the default shakeStrength of 15,
+			// 2 units away in y gives 15 in y, plus up to -15 in z.
+			GetComponent<Rigidbody>().AddForce (new Vector3(DistX * 0.5f,DistY * 0.5f,RandomZ) * shakeStrength);	
 			GetComponent<Rigidbody>().AddTorque (new Vector3 (0, 0, Random.Range(-400f,400f)));	
 		}
 		
 		
 		
 		// Destroy runs at the end of the frame, so the checks below still run this frame.
-		if (transform.position.y <this.movePoint.transform.position.y - 8) {
+		if (transform.position.y <this.movePoint.transform.position.y - fallLimit) {
 			Destroy (gameObject);
 		}
 		
 		if (this.player1.GetComponent<player1> ().deadBoss) {
-			// finalCounter keeps rising after the boss dies, so only its first four frames can
-			// blast a piece within 2 of the boss.
+			// finalCounter keeps rising after the boss dies, so only its first blastFrames frames
+			// (four by default) can blast a piece within blastRadius (2 by default) of the boss.
 			finalCounter++;
-			if(distBoss < 2 && finalCounter < 5){
-				// Points away from the boss in x and y, with a fixed -2 in z, then scaled by 10.
+			if(distBoss < blastRadius && finalCounter <= blastFrames){
+				// Points away from the boss in x and y, with a fixed -2 in z, then scaled by
+				// blastStrength (10 by default).
 				Vector3 explodeForce = new Vector3(-centerBoss.x,-centerBoss.y,-2f);
-				GetComponent<Rigidbody>().AddForce (explodeForce * 10);
+				GetComponent<Rigidbody>().AddForce (explodeForce * blastStrength);
 				
 				Vector3 spin = new Vector3(0, 0, Random.Range(-2.5f, 2.5f));
 				GetComponent<Rigidbody>().angularVelocity = spin;
 				
 			}
 		}
-		if (distMovePoint > 20) {
+		if (distMovePoint > rangeLimit) {
 			Destroy (gameObject);
 		}
-		force = 0;
-		if (distBoss < 20 && !this.deadBoss && GameObject.Find ("Main Camera").GetComponent<camera> ().bossMode) {
+		// Read every frame so the push strength can be adjusted while playing.
+		force = bossPushForce;
+		if (distBoss < bossModeRange && !this.deadBoss && GameObject.Find ("Main Camera").GetComponent<camera> ().bossMode) {
 			counter++;
-			// Count 100 gives a random push and spin, 200 a push toward the boss and 300 a push
-			// away.
-			if(counter == 100){
+			// With the default bossPhaseFrames of 100, count 100 gives a random push and spin,
+			// 200 a push toward the boss and 300 a push away, all scaled by bossPushForce.
+			if(counter == bossPhaseFrames){
 				GetComponent<Rigidbody>().AddForce ( new Vector3 (Random.Range (-this.force, this.force),Random.Range (-this.force, this.force),Random.Range (-this.force * 2, this.force * 2)));
 				GetComponent<Rigidbody>().AddTorque (new Vector3 (0, 0, Random.Range(-this.force,this.force)));	
 			}
-			if(counter == 200){
+			if(counter == bossPhaseFrames * 2){
 				GetComponent<Rigidbody>().AddForce (centerBoss * this.force);
 			}
-			if(counter == 300){
+			if(counter == bossPhaseFrames * 3){
 				GetComponent<Rigidbody>().AddForce (-centerBoss * this.force);
 				GetComponent<Rigidbody>().AddTorque (new Vector3 (0, 0, Random.Range(-this.force,this.force)));
 				
 			}
-			// At 301 the counter returns to 0 and the cycle restarts.
-			if(counter > 300){
+			// One frame after the third push (301 by default) the counter returns to 0 and the
+			// cycle restarts.
+			if(counter > bossPhaseFrames * 3){
 				counter = 0;
 			}
-			// A piece within 2.7 of the boss stops dead during counts 201 to 299.
-			if(counter > 200 && counter < 300){
-				if(distBoss < 2.7f){
+			// A piece within bossHoldRadius (2.7 by default) of the boss stops dead between the
+			// second and third push (counts 201 to 299 by default).
+			if(counter > bossPhaseFrames * 2 && counter < bossPhaseFrames * 3){
+				if(distBoss < bossHoldRadius){
 					GetComponent<Rigidbody>().velocity=new Vector3(0,0,0);
 					GetComponent<Rigidbody>().angularVelocity=new Vector3(0,0,0);
 				}
